After a request with a TimeoutMs of 10001 or 10002 is answered, the whole channel freezes for 3 or 8 seconds. Other clients cannot join, leave or queue requests, and the thread that delivered the reply is stuck too. The pause should only hold back the next request to the hardware, and closing the channel should end it early. An Ethernet channel must still be reopened before the next request goes out. If that reopening fails, clients with queued requests should get a fatal reply and the channel should close. A request that ends fatally needs no pause.

SendReplyToClient does two jobs in one call. It hands the reply to the client, and then, for two special TimeoutMs values, it waits for the hardware to settle. The wait is a plain Thread.Sleep of 3000 ms for 10001 and 8000 ms for 10002, and the comment above it says outright that it happens while holding the lock. On an Ethernet channel the communicator is then closed, replaced and reopened with _OpenMessage.

The lock is the real trouble. The header comment says that queue, timer and communicator changes all happen under _QueueSyncObj, because server calls, communicator callbacks and timer elapses arrive on different threads. A sleep under that lock therefore stops every one of them. A client that only wants to put a request in the queue has to wait out a pause that concerns the hardware and not the queue.

What the pause is meant to protect is narrower: nothing may be sent to the controller until it has settled and, for Ethernet, until the connection is fresh. SendNextMessage is where requests leave the queue, and it already declines to send while _Timer.Enabled is true or the queue is empty. A third reason to decline, that the channel is settling, fits there naturally, and the wait itself can then happen without any thread or lock being held.

The class already has the right tool in _Timer, a one-shot System.Timers.Timer with AutoReset false. I add a second one, _SettleTimer, in the same style and subscribe it in the constructor. I don't reuse _Timer, because its Enabled state means that a request is in flight and its elapse means that the request timed out. Giving it a second meaning would turn the normal end of a pause into something that looks like a fatal timeout.

Releasing the lock around the sleep is the other obvious route, but it still pins the thread that delivered the reply. It also lets other threads change the queue and communicator in the middle of SendReplyToClient, so the state would have to be examined again afterwards anyway. A timer makes that second look explicit, in a handler whose only job is to finish the pause.

Enabled alone is not enough to represent the pause. A one-shot timer turns Enabled off when it fires, before the handler has obtained _QueueSyncObj. In that gap a new request could find both timers idle and go out over the connection that is about to be replaced. So I keep a separate _IsSettling flag, set when the pause starts and cleared only after the reopening has succeeded. SendNextMessage looks at the flag and not at the timer.

Stopping a timer does not recall an elapse that is already waiting for the lock. CloseCommunicator stops _SettleTimer and clears _IsSettling, so a late elapse finds the flag down and returns. If the channel has meanwhile been opened again and a newer pause is running, the flag is up but _SettleTimer.Enabled is true as well, and the old elapse returns on that. This keeps a leftover elapse from cutting a later pause short.

Take an Ethernet request with TimeoutMs 10001, answered at time zero, and another client that sends a request 500 ms later. Today settling takes 3000 ms under the lock, so the second client is stuck for about 2500 ms before its request is even queued. With the new lines the reply goes out, StartSettling sets the flag and arms the timer for 3000 ms, and the call returns. The second request is queued at 500 ms, SendNextMessage leaves it there, and at about 3000 ms the connection is reopened and the request is sent. With 10002 the same holds for 8000 ms, and with a TimeoutMs of 3000 the computed time is -1 in both versions, so there is no pause at all.

Data that arrives from the controller during the pause also fares better. Today a callback on another thread waits at the lock, and by the time it gets in the next request may already be out, so the stale text could pass for its reply. Now it can be handled while the answered request is still the current one. That request has IsHandled set to true before the client is answered, so I expect the text to be recognised as unsolicited, and the flag stops anything being sent because of it.

The fatal path needs no pause. The present comment notes that _Communicator is null after a fatal reply and nothing is reopened, yet the sleep still runs there. I start the pause only in the branch for an ordinary reply. A caller may notice that a channel which has just failed can be used again straight away instead of after 3 or 8 seconds. StartSettling also checks _Communicator for null, in case the client callback closes the channel while the reply is being delivered.

Reopening can throw, and moving it to a timer makes that more serious. Today the exception leaves SendReplyToClient for whoever delivered the reply. System.Timers.Timer swallows exceptions from its Elapsed handlers, so an uncaught failure would leave the flag up and the queue held for good, in silence. I catch it, log it, and treat it as fatal for the channel.

SendReplyToClient can't carry that failure, since it is built around an unanswered current request and here the current one has its reply already. The part that empties the queue, answers each waiting client once by UserId and closes the communicator is what I need, so I move it into CloseChannelOnFatal and use it from both places. The usual fatal path still closes the current client first and passes the same doneMsgs set along, so nobody is answered twice. A client with nothing queued is not told at that moment; it should learn of it on its next request, which still has to be checked.

The closing and reopening steps keep their order: an error while closing the old communicator is only logged, and then a new Communicator_Ethernet is opened with _OpenMessage. They now run on the timer's thread and not on the one that brought the reply. If the Ethernet communicator's Close waits for its own reader thread, that deserves a look, because the reader may be waiting for the lock. Other channel types only wait, as they do today.

A test should use a request with TimeoutMs 10001 and show that Send and Open return promptly during the pause, that nothing reaches the hardware before it ends, and that queued requests then go out in FIFO order. It should close the last user in mid-pause and confirm that no communicator is reopened afterwards. A failed reopening should give each waiting client exactly one fatal reply and leave NumOfUsers at 0, which the server model reads after it calls Close. A fatal reply to a 10001 request should start no pause.

@@ -3,7 +3,8 @@
  * flight at a time, the rest wait in _MessagesQueue, and the next is sent when a reply arrives. A
  * one-shot timer bounds each request by its TimeoutMs. A reply through OnMsgFromHW stops the
  * timer, while an elapse, like a send failure, becomes a fatal reply. A fatal reply answers and
- * closes every waiting client and shuts the communicator, leaving zero users. Queue, timer and
+ * closes every waiting client and shuts the communicator, leaving zero users. Some requests are
+ * followed by a settling pause, which holds back the queue but not the lock. Queue, timer and
  * communicator changes are made under _QueueSyncObj, because server calls, communicator callbacks
  * and timer elapses arrive on different threads.
  */
@@ -30,8 +31,8 @@
         private ICommunicator _Communicator;
         private readonly string _ChannelKey;
         /// <summary>
-        /// Kept so that the Ethernet communicator can be reopened after the post-reply sleep in
-        /// SendReplyToClient.
+        /// Kept so that ReopenEthernet can open a fresh Ethernet communicator when the post-reply
+        /// pause ends.
         /// </summary>
         private SocketMessageData _OpenMessage;
 
@@ -43,6 +44,16 @@
         /// as the flag that a request is in flight.
         /// </summary>
         readonly System.Timers.Timer _Timer = new System.Timers.Timer() {AutoReset = false};
+        /// <summary>
+        /// Measures the pause that the hardware needs after certain requests. Fires at most once
+        /// per Start.
+        /// </summary>
+        readonly System.Timers.Timer _SettleTimer = new System.Timers.Timer() {AutoReset = false};
+        /// <summary>
+        /// True from the start of a pause until the channel is ready for the next request. The
+        /// timer's Enabled cannot serve for this, as it drops before the elapse gets the lock.
+        /// </summary>
+        private bool _IsSettling;
 
         readonly object _QueueSyncObj = new object();
 
@@ -52,6 +63,7 @@
             _OnMessageReceived = onMessageReceived;
             _OnLogSentMessage = onLogSentMessage;
             _Timer.Elapsed += TimerOnElapsed;
+            _SettleTimer.Elapsed += SettleTimerOnElapsed;
         }
 
         /// <summary>
@@ -101,8 +113,8 @@
         }
 
         /// <summary>
-        /// SendNextMessage returns at once while a request is in flight, so the new message waits
-        /// its turn in FIFO order.
+        /// SendNextMessage returns at once while a request is in flight or the hardware is
+        /// settling, so the new message waits its turn in FIFO order.
         /// </summary>
         public void Send(SocketMessageData message)
         {
@@ -176,11 +188,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends the pause: an Ethernet communicator is reopened, then the queue moves on. If the
+        /// reopening fails, the waiting clients get a fatal reply and the channel is closed.
+        /// </summary>
+        private void SettleTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
+        {
+            lock (_QueueSyncObj)
+            {
+                // The channel was closed during the pause, or a newer pause is already running, so
+                // this elapse is out of date.
+                if (!_IsSettling || _SettleTimer.Enabled)
+                    return;
+
+                try
+                {
+                    ReopenEthernet();
+                }
+                catch (Exception ex)
+                {
+                    // The timer would swallow the exception and leave the queue held forever.
+                    var err = "Error reopening Communicator: " + ex.Message;
+                    LogDebug(err);
+                    CloseChannelOnFatal(CommFatalErr + err + "; To HW: " + _ChannelKey + ReplyEnd, new HashSet<int>());
+                    return;
+                }
+
+                _IsSettling = false;
+                SendNextMessage();
+            }
+        }
+
         private void SendNextMessage()
         {
-            // Nothing is sent while the timer runs, meaning a request is awaiting its reply, or
-            // when the queue is empty.
-            if (_Timer.Enabled || _MessagesQueue.Count == 0)
+            // Nothing is sent while the timer runs, meaning a request is awaiting its reply, while
+            // the hardware is settling, or when the queue is empty.
+            if (_Timer.Enabled || _IsSettling || _MessagesQueue.Count == 0)
                 return;
 
             _CurrentMessage = _MessagesQueue.Dequeue();
@@ -236,45 +279,70 @@
                 var doneMsgs = new HashSet<int>();
 
                 CloseMsgOnFatal(_CurrentMessage, message, doneMsgs);
-
-                while (_MessagesQueue.Count != 0) //Clear the queue - dont forward that request to controller
-                {
-                    var msg = _MessagesQueue.Dequeue();
-                    if (!doneMsgs.Contains(msg.UserId))
-                        CloseMsgOnFatal(msg, message, doneMsgs);
-                }
-
-                CloseCommunicator();
+                CloseChannelOnFatal(message, doneMsgs);
             }
             else
             {
                 _CurrentMessage.IsHandled = true;
                 _CurrentMessage.Reply = message;
                 _OnMessageReceived(_CurrentMessage);
-            }
-
-            // A TimeoutMs of 10001 sleeps 3000 ms and 10002 sleeps 8000 ms, while holding the
-            // lock. After that an Ethernet communicator is replaced and reopened with
-            // _OpenMessage. After a fatal reply _Communicator is null, so the type check fails and
-            // nothing is reopened.
-            var sleepTime = _CurrentMessage.TimeoutMs == 10001 ? 3000 : (_CurrentMessage.TimeoutMs == 10002 ? 8000 : -1);
-            if (sleepTime > 0)
-            {
-                Thread.Sleep(sleepTime);
-                if (_Communicator is Communicator_Ethernet)
-                {
-                    try
-                    {
-                        _Communicator.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogDebug("Error closing Communicator: " + ex.Message);
-                    }
-                    _Communicator = new Communicator_Ethernet(OnMsgFromHW);
-                    _Communicator.Open(_OpenMessage);
-                }
-            }
+                StartSettling(_CurrentMessage);
+            }
+        }
+
+        /// <summary>
+        /// Answers and closes each client that still has a queued request, unless its UserId is
+        /// already in doneMsgs, and shuts the communicator.
+        /// </summary>
+        private void CloseChannelOnFatal(string message, HashSet<int> doneMsgs)
+        {
+            while (_MessagesQueue.Count != 0) //Clear the queue - dont forward that request to controller
+            {
+                var msg = _MessagesQueue.Dequeue();
+                if (!doneMsgs.Contains(msg.UserId))
+                    CloseMsgOnFatal(msg, message, doneMsgs);
+            }
+
+            CloseCommunicator();
+        }
+
+        /// <summary>
+        /// A TimeoutMs of 10001 holds back the queue for 3000 ms and 10002 for 8000 ms. Any other
+        /// value needs no pause. SettleTimerOnElapsed ends the pause.
+        /// </summary>
+        private void StartSettling(SocketMessageData answered)
+        {
+            var settleTime = answered.TimeoutMs == 10001 ? 3000 : (answered.TimeoutMs == 10002 ? 8000 : -1);
+
+            // Without a communicator the channel was closed while the client was being answered.
+            if (settleTime <= 0 || _Communicator == null)
+                return;
+
+            _IsSettling = true;
+            _SettleTimer.Interval = settleTime;
+            _SettleTimer.Start();
+        }
+
+        /// <summary>
+        /// Replaces an Ethernet communicator with a new one opened with _OpenMessage. Other
+        /// communicators are left as they are.
+        /// </summary>
+        private void ReopenEthernet()
+        {
+            if (!(_Communicator is Communicator_Ethernet))
+                return;
+
+            try
+            {
+                _Communicator.Close();
+            }
+            catch (Exception ex)
+            {
+                LogDebug("Error closing Communicator: " + ex.Message);
+            }
+
+            _Communicator = new Communicator_Ethernet(OnMsgFromHW);
+            _Communicator.Open(_OpenMessage);
         }
 
         private void CloseMsgOnFatal(SocketMessageData msg, string message, HashSet<int> hash)
@@ -295,6 +363,8 @@
         private void CloseCommunicator()
         {
             _Timer.Stop();
+            _SettleTimer.Stop();
+            _IsSettling = false;
             NumOfUsers = 0;
             _MessagesQueue.Clear();
 
